Only one callback can hear about a language change, and it has to be supplied when the translations are loaded. Anything created later, such as a window opened on demand, cannot ask to be told and keeps its old texts when the language switches. Any number of interested parties should be able to register at any time, receive the current translations straight away, be told of every later change, and stop listening when they go away. A listener that itself switches the language must not leave others on outdated translations. The callback given at load time must keep working as it does now.

The class keeps one delegate, languageChanged, in a readonly field that is filled in the constructor and never again. SetAppTranslations merges the app entries with the embedded ones, stores the result, and then invokes that single delegate if there is one. The set of parties that hear about a switch is therefore fixed when the object is built, and its size is zero or one.

That fits a program whose whole interface exists before the translations load, but it fits badly otherwise. I know that the WinForms side exposes one shared Translations property and calls SetAppLanguage on it with the current culture. A dialog created afterwards can read CurrentAssemblyTranslations through such a shared object, yet it has no way to learn that the value has been replaced. It would have to poll, or the one callback would have to know about every window, which puts the bookkeeping in the wrong place.

I want a list of listeners instead of the single field, and a public AddLanguageListener that returns an IDisposable. A plain C# event is the obvious alternative, and I decide against it for two reasons. An event does not hand the current translations to a newcomer, so each subscriber would read the property and then subscribe, and a switch on another thread between those two steps would be lost. Unsubscribing from an event also needs the same delegate again, which is awkward with lambdas. A disposable is easy for a form to hold and release when it closes.

Registration runs under syncLock, the same lock that SetAppTranslations holds while it stores and announces. A newcomer therefore sees either the old translations followed by the change, or only the new ones, and never a gap. The immediate first call also mirrors what the constructor already does for its own callback, which receives the English set during construction. A window can then use one method both to fill its labels and to refresh them.

Take an object built with callback A, and a window that wants its own callback B. Under the present lines, SetAppLanguage with French calls A once with the merged French set, and B has nowhere to go. Under the new lines, B registers and is called at once with the translations in force, say English. The switch to French then calls A once and B once, in that order, because listeners run in the order they registered. After B's registration is disposed, a switch to German reaches only A.

Several listeners bring a problem that a single one cannot have. The lock is reentrant, so a listener may itself call SetAppLanguage. Suppose A reacts to German by switching to English, with B registered after it. The inner call tells A and B about English and returns, and a naive outer loop would then carry on and hand German to B, leaving B in German while the object says English. I compare the stored translations with the ones being announced before each call and stop the outer round when they differ. The inner call builds its own dictionary, so the two are probably distinct objects. Were they the same object, the repeated call would only deliver what is current anyway.

The list may also change during a round, since a listener can close another window or open one. I walk a copy, which keeps the enumeration valid, and before each call I check that the registration is still in the live list. A listener removed by an earlier one in the same round is skipped, so no call reaches a window that has just been torn down. One that registers during the round is absent from the copy, but its own registration has already given it the current translations.

Inside AddLanguageListener the order matters as well. The registration goes into the list before the first call, so a listener that switches the language in that very call hears about the result. If the first call throws, the caller never receives the disposable and could not end the registration later, so I remove it and let the exception through. Removal is by registration object and not by delegate, so the same method registered twice counts as two listeners, and disposing one leaves the other. Disposing twice is harmless, because removing an absent item from a list does nothing.

Exceptions in an ordinary round still go straight to whoever changes the language, just as they do from the single callback, and the new translations are already stored by then. The consequence is that listeners after the failing one are not called. Collecting the failures and raising them together would change the exception type that callers get today, so I prefer to state the rule in the documentation of the new method.

I keep calling listeners while the lock is held. This preserves the present ordering between concurrent switches, and it gives removal a useful guarantee: once Dispose returns, no call to that listener is running on another thread and none will follow. The price is the one the existing comment warns about, that a listener must not wait for a thread which is itself waiting on this object. That warning now has to cover threads that add or remove listeners as well as those that read the translations, so I widen it.

The constructor and both FromEmbeddedTranslations overloads keep their signatures. A callback passed there simply becomes the first registration, placed in the list before SetAppLanguage(null) runs, so it still gets its one call during construction. Passing null registers nothing. The documentation on all three says that without a callback a change does nothing, which stops being true once others can register, so that sentence changes in each place. The two setter summaries also name the old field and need the same care.

Tests should pin down that a late listener is called immediately with CurrentAssemblyTranslations, that each switch calls everyone once in registration order, and that a disposed listener stays silent, including when an earlier listener disposes it mid-round. The nested switch deserves its own case: the last set every listener receives must be the one the object reports. A further test should let the first call throw and then confirm that a later switch does not reach that listener, and one should confirm that a constructor callback alone is still called exactly once per change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -8,27 +9,30 @@
 	/// It can be loaded at runtime, retrieved, and used to set the value of individual labels (properties) in controls.
 	/// </summary>
 	internal class AssemblyTranslations {
-		private readonly Action<TranslationDictionary> languageChanged;
+		// Everyone to tell about a language change, in order of registration. Guarded by syncLock.
+		private readonly List<LanguageSubscription> languageSubscriptions = new List<LanguageSubscription>();
 		private readonly object syncLock = new object();
 		private TranslationDictionary _currentAssemblyTranslations;
 
 		/// <summary>
 		/// Loads and supports assembly translations. 
 		/// The onLanguageChanged action is performed when language is changed.
-		/// If no onLanguageChanged is provided, changing language doesn't do anything (refreshing the UI dictionary is still required, though).
+		/// If no onLanguageChanged is provided, changing language only reaches listeners added with AddLanguageListener (refreshing the UI dictionary is still required, though).
 		/// </summary>
 		public AssemblyTranslations(TranslationDictList assemblyTranslations, Action<TranslationDictionary> onLanguageChanged = null) {
 			// The callback is stored before SetAppLanguage runs, so it is invoked once during
 			// construction with the English embedded set.
 			this.AllEmbeddedTranslations = assemblyTranslations ?? throw new ArgumentNullException(nameof(assemblyTranslations));
-			this.languageChanged = onLanguageChanged;
+			if (onLanguageChanged != null) {
+				this.languageSubscriptions.Add(new LanguageSubscription(this, onLanguageChanged));
+			}
 			SetAppLanguage(null);
 		}
 
 		/// <summary>
 		/// Loads and supports assembly translations, embedded in this assembly. 
 		/// The onLanguageChanged action is performed when language is changed.
-		/// If no onLanguageChanged is provided, changing language doesn't do anything (refreshing the UI dictionary is still required, though).
+		/// If no onLanguageChanged is provided, changing language only reaches listeners added with AddLanguageListener (refreshing the UI dictionary is still required, though).
 		/// </summary>
 		/// <param name="name">Name of the embedded resource stream providing the translations</param>
 		public static AssemblyTranslations FromEmbeddedTranslations(string name, Action<TranslationDictionary> onLanguageChanged = null) {
@@ -41,7 +45,7 @@
 		/// <summary>
 		/// Loads and supports assembly translations, embedded in the given assembly. 
 		/// The onLanguageChanged action is performed when language is changed.
-		/// If no onLanguageChanged is provided, changing language doesn't do anything (refreshing the UI dictionary is still required, though).
+		/// If no onLanguageChanged is provided, changing language only reaches listeners added with AddLanguageListener (refreshing the UI dictionary is still required, though).
 		/// </summary>
 		/// <param name="assembly">to look for the name</param>
 		/// <param name="name">Name of the embedded resource stream providing the translations</param>
@@ -85,7 +89,34 @@
 		public System.Globalization.CultureInfo CurrentAssemblyLanguage => CurrentAssemblyTranslations.Language;
 
 		/// <summary>
-		/// Sets the language, then calls the languageChanged action with the new translations, merged with the app translations. 
+		/// Calls the listener at once with the current translations, then again on every change.
+		/// Listeners are called in the order they were added. An exception from one reaches whoever
+		/// changes the language, and the listeners after it are not called.
+		/// </summary>
+		/// <returns>Dispose it to stop listening</returns>
+		public IDisposable AddLanguageListener(Action<TranslationDictionary> listener) {
+			if (listener is null) {
+				throw new ArgumentNullException(nameof(listener));
+			}
+
+			lock (this.syncLock) {
+				// Added before the first call, so a listener that changes the language in that
+				// call is told about the result.
+				var subscription = new LanguageSubscription(this, listener);
+				this.languageSubscriptions.Add(subscription);
+				try {
+					listener(this.CurrentAssemblyTranslations);
+				} catch {
+					// The caller never gets the subscription, so nobody else could end it.
+					subscription.Dispose();
+					throw;
+				}
+				return subscription;
+			}
+		}
+
+		/// <summary>
+		/// Sets the language, then calls the language listeners with the new translations, merged with the app translations. 
 		/// </summary>
 		public void SetAppLanguage(System.Globalization.CultureInfo currentLanguage) {
 			// A language on its own becomes an empty app dictionary. The result is then the
@@ -96,16 +127,52 @@
 		}
 
 		/// <summary>
-		/// Sets the app translations, then calls the languageChanged action with the new target language & new translations, merged with the app translations. 
+		/// Sets the app translations, then calls the language listeners with the new target language & new translations, merged with the app translations. 
 		/// </summary>
 		public void SetAppTranslations(TranslationDictionary currentAppTranslations) {
-			// The callback runs inside the lock, so other threads reading
-			// CurrentAssemblyTranslations wait until it returns. It must not wait on such a
-			// thread.
+			// The listeners run inside the lock, so other threads reading
+			// CurrentAssemblyTranslations, or adding or removing a listener, wait until they
+			// return. A listener must not wait on such a thread.
 			lock (this.syncLock) {
 				TranslationDictionary mergedTranslations = MergeAppAndEmbeddedTranslations(currentAppTranslations, this.AllEmbeddedTranslations);
 				this.CurrentAssemblyTranslations = mergedTranslations;
-				this.languageChanged?.Invoke(mergedTranslations);
+				NotifyLanguageListeners(mergedTranslations);
+			}
+		}
+
+		// Must be called while holding syncLock.
+		private void NotifyLanguageListeners(TranslationDictionary translations) {
+			// A copy is walked, because listeners may add or remove listeners.
+			foreach (LanguageSubscription subscription in this.languageSubscriptions.ToArray()) {
+				// A listener changed the language itself, and everyone has been told about the
+				// newer translations. Going on would leave the rest with the older ones.
+				if (!ReferenceEquals(this.CurrentAssemblyTranslations, translations)) {
+					return;
+				}
+				// Skips those removed by an earlier listener in this round.
+				if (this.languageSubscriptions.Contains(subscription)) {
+					subscription.Listener(translations);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A registered listener, removed when disposed. Disposing it again has no effect.
+		/// </summary>
+		private sealed class LanguageSubscription : IDisposable {
+			private readonly AssemblyTranslations owner;
+
+			public LanguageSubscription(AssemblyTranslations owner, Action<TranslationDictionary> listener) {
+				this.owner = owner;
+				this.Listener = listener;
+			}
+
+			public Action<TranslationDictionary> Listener { get; }
+
+			public void Dispose() {
+				lock (this.owner.syncLock) {
+					this.owner.languageSubscriptions.Remove(this);
+				}
 			}
 		}
 
